Sending appliances wipes the instrument's memory before anyone checks whether the transfer makes sense. An empty list erases the instrument and puts nothing in its place, and a list longer than the instrument's known capacity is rejected only after the old contents are gone. Neither case should cost the user the data stored in the instrument. An over-long list should still produce the existing memory capacity error.

After the link is up, the worker sets the time, calls EraseMemory and only then calls SendDB. The size of SeznamSpotrebicu plays no part before the erase. An overflow shows up through MemoryOverflow after SendDB has failed, and only at that point is the capacity looked up in MaxPocet, purely to fill in the message. The information needed to refuse the transfer is therefore already at hand, but it is used too late to protect what the instrument holds.

The empty list is a realistic case. The calling form hands over selected tree nodes, and Load leaves archived appliances out, so a selection made only of archived ones gives a Count of 0. Today the label shows 0 and nothing in Load holds back the send button; the worker would erase the memory and pass an empty list on. I make the button's state follow the count right where the label is filled. The 0 beside it explains why the button is off, and I need no new message text. A check in the worker would also work, but it would mean connecting to an instrument just to do nothing.

The capacity cannot be handled in Load, because it depends on DevName, which probably gets its real value during Link. So the lookup moves to just after SynchronizeTime, and the same value serves both the early check and the later failure message. Take a DevName whose capacity is 4000 and a list of 5000 appliances. The present lines erase the memory, attempt SendDB and, if that reports MemoryOverflow, give MsgErrDeviceMaxMemory with "4000". The new lines set the same error and the same "4000" without reaching EraseMemory. With exactly 4000 appliances the comparison is false, and the transfer goes ahead as it does now.

A name missing from MaxPocet leaves max at 0. I treat that as unknown, not as a capacity of nothing, so such an instrument still goes through the erase and SendDB, and a failed send still passes "0". The lookup now runs on every linked transfer, where before it ran only after a failed send, so a null DevName must not make the dictionary throw; falling back to an empty string avoids that. The MemoryOverflow branch has to stay: an instrument may probably run out of room because of measurement sequences even when the number of appliances is within the limit, and the early comparison does not claim to catch that. The clock is still set before the refusal, which does no harm to stored data.

Tests should use a substitute instrument that records its calls. With a count one above the capacity, EraseMemory and SendDB must not be called; with a count equal to it, both must be. An unlisted name must still reach EraseMemory. Loading the form with only archived nodes should leave the send button disabled, and one active appliance should leave it enabled. I still need to check that every instrument class has DevName set by the time Link returns, since both the check and the number in the message rely on it.

@@ -58,6 +58,9 @@
             // Archivovane spotrebice se neposilaji; demoverze posle nejvyse 20 spotrebicu.
             SeznamSpotrebicu = new VybranePolozky(VybraneUzly, Sql, false, false, false, IsDEMO).SeznamSpotrebicu;
             lbPocet.Text = Texty.StrSpotrebic + ": " + SeznamSpotrebicu.Count;
+            // Sending an empty list would only erase the instrument memory, so the button stays off
+            // when there is nothing to send.
+            btnOdeslat.Enabled = SeznamSpotrebicu.Count > 0;
             // The port list is filled before the instrument is chosen, so the saved port the
             // choice brings in can match a listed item.
             btnAktualizovatCOM_Click(null, null);
@@ -158,8 +161,8 @@
         /// </summary>
         private void Odeslat(IKomunikace pristroj, string port, string nazev)
         {
-            // parametr holds the instrument name unless sending fails. chyba stays null only if
-            // every step succeeded.
+            // parametr holds the instrument name unless the list is too long or sending fails.
+            // chyba stays null only if every step succeeded.
             string chyba = null, parametr = nazev;
             // Each step runs only if the previous one succeeded, and the first failure decides the
             // message.
@@ -168,19 +171,30 @@
             else
             {
                 pristroj.SynchronizeTime();
-                Popis(Texty.StrKomMazuPametPristroje);
-                if (!pristroj.EraseMemory()) chyba = Texty.MsgErrDeviceMazaniPameti;
+                // A DevName found in MaxPocet gives its capacity, for example 4000. A name not
+                // listed leaves max at 0, which means the capacity is unknown.
+                MaxPocet.TryGetValue(pristroj.DevName ?? "", out int max);
+                // A list that cannot fit is refused before the erase, so the instrument keeps its
+                // data.
+                if (max > 0 && SeznamSpotrebicu.Count > max)
+                {
+                    chyba = Texty.MsgErrDeviceMaxMemory;
+                    parametr = max.ToString();
+                }
                 else
                 {
-                    Popis(Texty.StrKomOdesilamData);
-                    if (!pristroj.SendDB(Zakaznik, Umisteni))
+                    Popis(Texty.StrKomMazuPametPristroje);
+                    if (!pristroj.EraseMemory()) chyba = Texty.MsgErrDeviceMazaniPameti;
+                    else
                     {
-                        chyba = pristroj.MemoryOverflow ? Texty.MsgErrDeviceMaxMemory : Texty.MsgErrDeviceSendData;
-                        // A DevName found in MaxPocet gives its capacity, for example 4000. A name
-                        // not listed leaves max at 0, so "0" is passed. This happens also when the
-                        // failure is not an overflow.
-                        MaxPocet.TryGetValue(pristroj.DevName, out int max);
-                        parametr = max.ToString();
+                        Popis(Texty.StrKomOdesilamData);
+                        if (!pristroj.SendDB(Zakaznik, Umisteni))
+                        {
+                            chyba = pristroj.MemoryOverflow ? Texty.MsgErrDeviceMaxMemory : Texty.MsgErrDeviceSendData;
+                            // An unknown capacity is passed as "0". The capacity is passed also when
+                            // the failure is not an overflow.
+                            parametr = max.ToString();
+                        }
                     }
                 }
             }
